Seed numbers next to player names can come from the wrong tournament. The seed list is only refreshed when the active tournament has a different definition, so when the same definition becomes active again, in a later season or in another saved game with another field, the earlier participants and their order are still used. Players then show old seeds, and newly entered players who deserve one show none. Seeds should always belong to the tournament being played now. They must still stay fixed while one tournament runs, even if ranks move between rounds.

The seed list is built once by InitPlayerSeed and then kept. The only thing remembered about its origin is currentTournamentDefinitionID, and GetNameToDisplay calls InitPlayerSeed again only when that string is empty or differs from the active tournament's tournamentDefinitionId. A definition describes a kind of tournament, though, and not one particular running of it. If the same definition is active again and nothing else has refreshed the list in between, the comparison finds equal strings and the old list survives.

Say definition "open" is played in season 2 with two first-round matches, A against B and C against D, and ranks A 3, B 1, C 4, D 2. The list becomes B, D, A, C. In season 3 "open" is active again with A against E and C against D, and ranks A 1, E 2, C 5, D 3. Under the present condition the id is neither empty nor different, so the list is still B, D, A, C: D keeps second place, A stays third, and E is not in it at all. With the season remembered as well, 2 is compared with 3, InitPlayerSeed runs, and the list becomes A, E, D, C, which is what the new field calls for.

This does not go wrong every time. If a name is displayed through the same object during a tournament with another definition, the id changes and the next comparison forces a rebuild. The fault needs the same definition twice in a row from the point of view of one displayer, which probably happens when a screen serves a single event or when the user moves to another saved game. That makes it intermittent, and it produces believable but wrong numbers instead of a failure, so it would be easy to overlook.

The season alone does not cover everything. Two saved games can both be in season 2 with "open" active and hold different entrants. So I also want to remember who was drawn, and the first-round matches that InitPlayerSeed already walks give me exactly that. I record the profileId.id of both participants in bracket order in firstRoundIds while the profiles are collected, and compare them with the active first round before trusting the list. If the recorded draw is A, B, C, D and the active one is A, F, C, D, the second id differs and the list is rebuilt.

The obvious shortcut is to drop the remembered list and sort on every call. I reject that because the sort reads gameplay.rank at the moment it runs. Ranks probably move as results come in, and a player's seed would then change halfway through a tournament. The list has to be a snapshot, and the real question is only when the snapshot expires. For the same reason I do not compare ranks in the check: a changed rank with the same season and the same draw must leave the seeds alone.

Another option is to remember the tournament object itself and compare references. That is shorter, but it relies on GetActiveTournament returning the same instance for as long as the tournament lasts, and nothing here promises that. If it returned a fresh object, the list would be rebuilt on each call and the snapshot would be lost. Comparing season and ids depends only on values.

I keep the ids as objects and use object.Equals, so the comparison works by value for any id type whose Equals compares values, and a plain loop avoids building a second list for each displayed name. The number of recorded ids is checked against twice the number of matches first, which covers a field of another size and keeps the indexing safe. The draw check sits last in the condition, after the empty-id test, so firstRoundIds is never read before InitPlayerSeed has completed once.

There are two limits. Every call that reaches the condition with matching id and season now reads turns[0], where previously only a rebuild did; the first round probably stays in place for the whole tournament, but that should be confirmed. And two saved games with the same definition, season and identical draw but different ranks would still share a list. I accept that, because telling them apart would require comparing ranks.

A test should build the list for one definition, then advance the season with new ranks and expect the new order. A second should keep the season and replace one entrant. A third should change a rank with season and draw untouched and expect the same seeds as before. The opening comment says that only a changed definition triggers a rebuild, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Adds seed numbers to player names for the active tournament. InitPlayerSeed collects both
  * participants of every first-round match, sorts them by ascending gameplay rank and records which
- * tournament definition the list belongs to; GetNameToDisplay rebuilds that list whenever the
- * active definition changes and marks a player with their seed when they fall within the
- * tournament's seed count.
+ * tournament definition, season and first-round draw the list belongs to; GetNameToDisplay rebuilds
+ * that list whenever one of the three no longer matches the active tournament and marks a player
+ * with their seed when they fall within the tournament's seed count.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -13,12 +13,18 @@
 {
     public class TournamentSeedDisplayer
     {
+        // A definition can be played more than once, so the season and the first-round draw are
+        // recorded with it to tell one running of the tournament from another.
         private string currentTournamentDefinitionID = string.Empty;
+        private int currentTournamentSeason;
+        // Profile ids of the first round in bracket order, two per match.
+        private List<object> firstRoundIds;
         private List<PlayerProfile> playerTopSeed;
 
         public void InitPlayerSeed()
         {
             playerTopSeed = new List<PlayerProfile>();
+            firstRoundIds = new List<object>();
 
             // Needs an active tournament with at least one turn and two participants in each
             // first-round match.
@@ -29,6 +35,8 @@
                 PlayerProfile profile2 = Game.currentGameState.playerProfileDB.GetPlayerProfile(matches[i].participants[1].profileId.id);
                 playerTopSeed.Add(profile1);
                 playerTopSeed.Add(profile2);
+                firstRoundIds.Add(matches[i].participants[0].profileId.id);
+                firstRoundIds.Add(matches[i].participants[1].profileId.id);
             }
 
             // Lower rank values come first; OrderBy is stable, so equal ranks keep their bracket
@@ -39,6 +47,27 @@
             }).ToList();
 
             currentTournamentDefinitionID = Tournaments.GetActiveTournament().definition.tournamentDefinitionId;
+            currentTournamentSeason = Game.currentGameState.currentSeason;
+        }
+
+        // Tells whether the given first-round matches are the ones the seed list was built from.
+        // Ranks are left out on purpose: they may move during a tournament, the seeds must not.
+        private bool IsRecordedDraw(List<TournamentMatch> matches)
+        {
+            if (firstRoundIds.Count != matches.Count * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!object.Equals(firstRoundIds[i * 2], matches[i].participants[0].profileId.id) ||
+                    !object.Equals(firstRoundIds[i * 2 + 1], matches[i].participants[1].profileId.id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetNameToDisplay(PlayerProfile player)
@@ -62,7 +91,9 @@
             }
 
             if (currentTournamentDefinitionID == string.Empty || 
-                currentTournamentDefinitionID != Tournaments.GetActiveTournament().definition.tournamentDefinitionId)
+                currentTournamentDefinitionID != Tournaments.GetActiveTournament().definition.tournamentDefinitionId ||
+                currentTournamentSeason != Game.currentGameState.currentSeason ||
+                !IsRecordedDraw(Tournaments.GetActiveTournament().turns[0].matches))
             {
                 InitPlayerSeed();
             }
